The registry of fleet orders keeps each action's display name and its category in two separate hand-maintained tables that share the same action numbers but list them in different orders. An action that gets a name and no category is silently treated as a movement order, so cargo, fuel and similar handling would skip it without any sign. Please make an action's name and category one piece of information that is read and maintained together, so neither can be left out. Every name, category and fallback that callers receive today must stay exactly the same.

The class holds two private dictionaries keyed by the same action numbers. DisplayNames maps a number to its text, and Categories maps a number to an ActionCategory. GetActionDisplayName reads the first and GetCategory reads the second. Nothing in the code ties the two together, so the only thing that keeps them in step is whoever last touched them remembering that both exist.

The trouble is how a miss behaves. When a number is absent from DisplayNames, the caller gets a text such as "Unknown Action (999)", which someone would notice on screen. When a number is absent from Categories, GetCategory quietly answers ActionCategory.Movement. That is a perfectly ordinary category, so a forgotten row looks exactly like a deliberate one, and no exception or odd text gives it away.

That answer matters to the rest of the program. The cargo delay calculation compares the category with ActionCategory.Cargo, and the command palette turns the category into the type string it attaches to an action. A new loading order with a name but no category would therefore skip the cargo branch and appear in the palette as movement. NeedsSpecialHandling goes through GetCategory too, and its comment says that unknown types get false through the fallback.

Checking the tables against each other by eye is harder than it should be, because they are ordered differently. Action 4 is near the top of the names but sits after 72 in the categories. Action 146 follows 145 among the names, yet comes after 156 among the categories. Action 125 lies between 124 and 126 in one table and among the fuel entries in the other. I compared them number by number: today every named action has a category except 0, which is "None".

So there is no wrong value to correct at present. What needs fixing is the shape of the data. I want one table, ActionDetails, in which each row carries both the name and the category. A row with only one of the two then does not compile, and that turns the silent Movement answer for a half-registered action into something the author sees straight away.

For the row type I use a named tuple, (string Name, ActionCategory Category). A small dedicated struct would also do, but it would need a constructor and two properties just to hold two values that never leave this class. The tuple gives readable member names at the lookup, keeps each row on one line, and adds no type that other code might start to depend on.

One alternative is to keep both dictionaries and have a static constructor compare their keys and throw on a mismatch. I do not like that. It keeps the duplication, it reports the mistake only at run time, and a failure there would surface as a type initialisation error far from the cause. Another is to make GetCategory throw on unknown numbers, but its documentation presents Movement as a safe default for validation, and callers may well rely on getting an answer for any number.

I put the rows in ascending numeric order instead of keeping either existing order. Grouping by category is no longer needed to see the category, since it stands on the row. Numeric order makes it easy to find an action or to see whether a number is free. It also helps with a weakness of the indexer initialiser: a repeated key silently overwrites the earlier row, and in sorted order two rows with the same number end up side by side. Both tables are private and are read by key, so the order has no effect on results.

Action 0 is the one case that needs a decision. It has a name today but no category, so GetCategory(0) returns Movement through the fallback. Since every row must now state a category, I give it Movement explicitly. The result is the same, but it comes from the row instead of from a miss. The comment in GetCategory uses 0 as its example of an uncategorised type, so that wording has to change as well.

A few concrete inputs show the lookups. For 90, the present code finds "Load All Minerals" in one table and Cargo in the other; the new code finds both in the row for 90. For 999, both present lookups miss and give "Unknown Action (999)" and Movement; the new lookups miss in the single table and give the same two answers. For 0, the answers are "None" and Movement both before and after.

On a miss, TryGetValue leaves the tuple at its default, whose Name is null. That null never escapes, because the conditional reads details.Name only when the lookup succeeds and otherwise builds the unknown text. The same holds for the category: the default enum value is never used, since the miss branch names ActionCategory.Movement outright. The public signatures stay as they are, so callers compile as they do today.

Several comments name the old tables and would become false. The one in GetDefaultAction says that 0 is the "None" action in DisplayNames, and the one in GetAllActionTypes speaks of types that appear only in DisplayNames or Categories, such as 0 and 124. Both should point to the combined table. The remark in NeedsSpecialHandling about uncategorised types should speak of types missing from the table, because a listed type can no longer lack a category. I also add a sentence to the class summary saying where a new action belongs.

The main risk is a slip in transcription, because 74 names and 73 categories are being paired by hand. The rows to watch are those whose category does not follow from their neighbours: 125 is Fuel among fleet management actions, 130 and 133 are Special, 146 is Cargo right after a run of Fuel, and 4 and 64 are Transit. The labels need the same care, including the spelling "Equalise" and the ampersands in 125 and 140, because they are shown to players.

A test should pin the full mapping, not a sample: for each number, the exact name and the exact category as they stand now, with 0 included. Beside that, I would assert that 999 still gives "Unknown Action (999)" and Movement, and that NeedsSpecialHandling is true for 90 and false for 0 and 999. Such a test passes against the present tables as well, which makes it a fair check that only the arrangement of the data has changed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Registry for fleet orders: default and valid actions per destination
-/// type, display names, categories and parameter flags.
+/// type, display names, categories and parameter flags. A new action needs a
+/// row in <see cref="ActionDetails"/>, which holds its name and category.
 /// </summary>
 public static class ActionDefinition
 {
@@ -197,173 +198,94 @@
     };
 
     /// <summary>
-    /// Display names per action type. Action types not listed here get an
-    /// "Unknown Action" name.
-    /// </summary>
-    private static readonly Dictionary<int, string> DisplayNames = new()
-    {
-        [0] = "None",
-        [4] = "Stabilize Jump Point",
-        [6] = "Load Colonists",
-        [7] = "Unload Colonists",
-        [62] = "Move to Location",
-        [63] = "Extended Orbit",
-        [64] = "Transit and Divide Fleet",
-        [65] = "Salvage",
-        [66] = "Move to Mineral Site",
-        [70] = "Standard Transit",
-        [71] = "Squadron Transit",
-        [72] = "Intra-System Jump",
-        [80] = "Geological Survey",
-        [81] = "Gravitational Survey",
-        [54] = "Unload All Installations",
-        [90] = "Load All Minerals",
-        [91] = "Unload All Minerals",
-        [92] = "Load Mineral Type",
-        [93] = "Unload Mineral Type",
-        [94] = "Load Installation",
-        [95] = "Unload Installation",
-        [96] = "Load Trade Goods",
-        [97] = "Unload Trade Goods",
-        [150] = "Load Mineral When X Available",
-        [151] = "Load All Minerals Until Full",
-        [152] = "Transfer All Installations",
-        [153] = "Transfer All Minerals",
-        [154] = "Transfer Installation",
-        [155] = "Load Ship Component",
-        [156] = "Unload Ship Component",
-        [100] = "Refuel from Colony",
-        [101] = "Refuel from own Tankers",
-        [102] = "Resupply from Colony",
-        [103] = "Resupply from own Supply Ships",
-        [104] = "Refuel and Resupply from Colony",
-        [105] = "Transfer Fuel to Colony",
-        [106] = "Transfer Maint Supplies to Colony",
-        [141] = "Refuel, Resupply, Load Ordnance",
-        [143] = "Refuel from Stationary Tankers",
-        [144] = "Resupply from Stationary Supply Ship",
-        [145] = "Add Replacement Crew",
-        [146] = "Load/Unload Minerals to Reserve Level",
-        [110] = "Load Ordnance from Colony",
-        [111] = "Unload Ordnance to Colony",
-        [112] = "Replace Ordnance at Colony",
-        [120] = "Join Fleet",
-        [121] = "Divide Fleet into Single Ships",
-        [122] = "Follow",
-        [167] = "Intercept",
-        [123] = "Absorb Fleet",
-        [124] = "Begin Overhaul",
-        [125] = "Join & Refuel Target Fleet",
-        [126] = "Join Fleet and Begin Overhaul",
-        [127] = "Equalise Maintenance Supplies",
-        [128] = "Detach Non-Survey Ships",
-        [129] = "Deploy Escorts",
-        [131] = "Detach Tankers",
-        [132] = "Detach Colliers",
-        [140] = "Join & Resupply Target Fleet",
-        [142] = "Join, Refuel and Resupply Target Fleet",
-        [130] = "Create Fleet Waypoint",
-        [133] = "Send Message",
-        [160] = "Activate Shields",
-        [161] = "Deactivate Shields",
-        [162] = "Active Sensors On",
-        [163] = "Active Sensors Off",
-        [164] = "Activate Transponder - Friendly",
-        [165] = "Deactivate Transponder",
-        [166] = "Activate Transponder - All",
-        [170] = "Tractor Specified Ship",
-        [171] = "Tractor Specified Shipyard",
-        [172] = "Release Tractored Ships",
-        [173] = "Release Tractored Shipyards",
-        [174] = "Tractor Any Ship in Fleet",
+    /// Display name and category per action type, in ascending order of action
+    /// type. Action types not listed here get an "Unknown Action" name and the
+    /// Movement category.
+    /// </summary>
+    private static readonly Dictionary<int, (string Name, ActionCategory Category)> ActionDetails = new()
+    {
+        [0] = ("None", ActionCategory.Movement),
+        [4] = ("Stabilize Jump Point", ActionCategory.Transit),
+        [6] = ("Load Colonists", ActionCategory.Colony),
+        [7] = ("Unload Colonists", ActionCategory.Colony),
+        [54] = ("Unload All Installations", ActionCategory.Cargo),
+        [62] = ("Move to Location", ActionCategory.Movement),
+        [63] = ("Extended Orbit", ActionCategory.Movement),
+        [64] = ("Transit and Divide Fleet", ActionCategory.Transit),
+        [65] = ("Salvage", ActionCategory.Movement),
+        [66] = ("Move to Mineral Site", ActionCategory.Movement),
+        [70] = ("Standard Transit", ActionCategory.Transit),
+        [71] = ("Squadron Transit", ActionCategory.Transit),
+        [72] = ("Intra-System Jump", ActionCategory.Transit),
+        [80] = ("Geological Survey", ActionCategory.Survey),
+        [81] = ("Gravitational Survey", ActionCategory.Survey),
+        [90] = ("Load All Minerals", ActionCategory.Cargo),
+        [91] = ("Unload All Minerals", ActionCategory.Cargo),
+        [92] = ("Load Mineral Type", ActionCategory.Cargo),
+        [93] = ("Unload Mineral Type", ActionCategory.Cargo),
+        [94] = ("Load Installation", ActionCategory.Cargo),
+        [95] = ("Unload Installation", ActionCategory.Cargo),
+        [96] = ("Load Trade Goods", ActionCategory.Cargo),
+        [97] = ("Unload Trade Goods", ActionCategory.Cargo),
+        [100] = ("Refuel from Colony", ActionCategory.Fuel),
+        [101] = ("Refuel from own Tankers", ActionCategory.Fuel),
+        [102] = ("Resupply from Colony", ActionCategory.Fuel),
+        [103] = ("Resupply from own Supply Ships", ActionCategory.Fuel),
+        [104] = ("Refuel and Resupply from Colony", ActionCategory.Fuel),
+        [105] = ("Transfer Fuel to Colony", ActionCategory.Fuel),
+        [106] = ("Transfer Maint Supplies to Colony", ActionCategory.Fuel),
+        [110] = ("Load Ordnance from Colony", ActionCategory.Ordnance),
+        [111] = ("Unload Ordnance to Colony", ActionCategory.Ordnance),
+        [112] = ("Replace Ordnance at Colony", ActionCategory.Ordnance),
+        [120] = ("Join Fleet", ActionCategory.FleetManagement),
+        [121] = ("Divide Fleet into Single Ships", ActionCategory.FleetManagement),
+        [122] = ("Follow", ActionCategory.FleetManagement),
+        [123] = ("Absorb Fleet", ActionCategory.FleetManagement),
+        [124] = ("Begin Overhaul", ActionCategory.FleetManagement),
+        [125] = ("Join & Refuel Target Fleet", ActionCategory.Fuel),
+        [126] = ("Join Fleet and Begin Overhaul", ActionCategory.FleetManagement),
+        [127] = ("Equalise Maintenance Supplies", ActionCategory.FleetManagement),
+        [128] = ("Detach Non-Survey Ships", ActionCategory.FleetManagement),
+        [129] = ("Deploy Escorts", ActionCategory.FleetManagement),
+        [130] = ("Create Fleet Waypoint", ActionCategory.Special),
+        [131] = ("Detach Tankers", ActionCategory.FleetManagement),
+        [132] = ("Detach Colliers", ActionCategory.FleetManagement),
+        [133] = ("Send Message", ActionCategory.Special),
+        [140] = ("Join & Resupply Target Fleet", ActionCategory.Fuel),
+        [141] = ("Refuel, Resupply, Load Ordnance", ActionCategory.Fuel),
+        [142] = ("Join, Refuel and Resupply Target Fleet", ActionCategory.Fuel),
+        [143] = ("Refuel from Stationary Tankers", ActionCategory.Fuel),
+        [144] = ("Resupply from Stationary Supply Ship", ActionCategory.Fuel),
+        [145] = ("Add Replacement Crew", ActionCategory.Fuel),
+        [146] = ("Load/Unload Minerals to Reserve Level", ActionCategory.Cargo),
+        [150] = ("Load Mineral When X Available", ActionCategory.Cargo),
+        [151] = ("Load All Minerals Until Full", ActionCategory.Cargo),
+        [152] = ("Transfer All Installations", ActionCategory.Cargo),
+        [153] = ("Transfer All Minerals", ActionCategory.Cargo),
+        [154] = ("Transfer Installation", ActionCategory.Cargo),
+        [155] = ("Load Ship Component", ActionCategory.Cargo),
+        [156] = ("Unload Ship Component", ActionCategory.Cargo),
+        [160] = ("Activate Shields", ActionCategory.CombatSensors),
+        [161] = ("Deactivate Shields", ActionCategory.CombatSensors),
+        [162] = ("Active Sensors On", ActionCategory.CombatSensors),
+        [163] = ("Active Sensors Off", ActionCategory.CombatSensors),
+        [164] = ("Activate Transponder - Friendly", ActionCategory.CombatSensors),
+        [165] = ("Deactivate Transponder", ActionCategory.CombatSensors),
+        [166] = ("Activate Transponder - All", ActionCategory.CombatSensors),
+        [167] = ("Intercept", ActionCategory.FleetManagement),
+        [170] = ("Tractor Specified Ship", ActionCategory.Special),
+        [171] = ("Tractor Specified Shipyard", ActionCategory.Special),
+        [172] = ("Release Tractored Ships", ActionCategory.Special),
+        [173] = ("Release Tractored Shipyards", ActionCategory.Special),
+        [174] = ("Tractor Any Ship in Fleet", ActionCategory.Special),
     };
 
     /// <summary>
-    /// Category per action type.
-    /// </summary>
-    private static readonly Dictionary<int, ActionCategory> Categories = new()
-    {
-        [6] = ActionCategory.Colony,
-        [7] = ActionCategory.Colony,
-        [62] = ActionCategory.Movement,
-        [63] = ActionCategory.Movement,
-        [64] = ActionCategory.Transit,
-        [65] = ActionCategory.Movement,
-        [66] = ActionCategory.Movement,
-        [70] = ActionCategory.Transit,
-        [71] = ActionCategory.Transit,
-        [72] = ActionCategory.Transit,
-        [4] = ActionCategory.Transit,
-        [80] = ActionCategory.Survey,
-        [81] = ActionCategory.Survey,
-        [54] = ActionCategory.Cargo,
-        [90] = ActionCategory.Cargo,
-        [91] = ActionCategory.Cargo,
-        [92] = ActionCategory.Cargo,
-        [93] = ActionCategory.Cargo,
-        [94] = ActionCategory.Cargo,
-        [95] = ActionCategory.Cargo,
-        [96] = ActionCategory.Cargo,
-        [97] = ActionCategory.Cargo,
-        [150] = ActionCategory.Cargo,
-        [151] = ActionCategory.Cargo,
-        [152] = ActionCategory.Cargo,
-        [153] = ActionCategory.Cargo,
-        [154] = ActionCategory.Cargo,
-        [155] = ActionCategory.Cargo,
-        [156] = ActionCategory.Cargo,
-        [146] = ActionCategory.Cargo,
-        [100] = ActionCategory.Fuel,
-        [101] = ActionCategory.Fuel,
-        [102] = ActionCategory.Fuel,
-        [103] = ActionCategory.Fuel,
-        [104] = ActionCategory.Fuel,
-        [105] = ActionCategory.Fuel,
-        [106] = ActionCategory.Fuel,
-        [141] = ActionCategory.Fuel,
-        [143] = ActionCategory.Fuel,
-        [144] = ActionCategory.Fuel,
-        [145] = ActionCategory.Fuel,
-        [125] = ActionCategory.Fuel,
-        [140] = ActionCategory.Fuel,
-        [142] = ActionCategory.Fuel,
-        [110] = ActionCategory.Ordnance,
-        [111] = ActionCategory.Ordnance,
-        [112] = ActionCategory.Ordnance,
-        [120] = ActionCategory.FleetManagement,
-        [121] = ActionCategory.FleetManagement,
-        [122] = ActionCategory.FleetManagement,
-        [167] = ActionCategory.FleetManagement,
-        [123] = ActionCategory.FleetManagement,
-        [124] = ActionCategory.FleetManagement,
-        [126] = ActionCategory.FleetManagement,
-        [127] = ActionCategory.FleetManagement,
-        [128] = ActionCategory.FleetManagement,
-        [129] = ActionCategory.FleetManagement,
-        [131] = ActionCategory.FleetManagement,
-        [132] = ActionCategory.FleetManagement,
-        [130] = ActionCategory.Special,
-        [133] = ActionCategory.Special,
-        [160] = ActionCategory.CombatSensors,
-        [161] = ActionCategory.CombatSensors,
-        [162] = ActionCategory.CombatSensors,
-        [163] = ActionCategory.CombatSensors,
-        [164] = ActionCategory.CombatSensors,
-        [165] = ActionCategory.CombatSensors,
-        [166] = ActionCategory.CombatSensors,
-        [170] = ActionCategory.Special,
-        [171] = ActionCategory.Special,
-        [172] = ActionCategory.Special,
-        [173] = ActionCategory.Special,
-        [174] = ActionCategory.Special,
-    };
-
-    /// <summary>
     /// Gets the default action type for a given destination type.
     /// </summary>
     public static int GetDefaultAction(DestinationType destinationType)
     {
-        // Destination types without an entry return 0, which is the "None" action in DisplayNames.
+        // Destination types without an entry return 0, which is the "None" action in ActionDetails.
         return DefaultActions.TryGetValue(destinationType, out int action) ? action : 0;
     }
 
@@ -397,20 +319,20 @@
     public static string GetActionDisplayName(int actionType)
     {
         // Unlisted types get a name such as "Unknown Action (999)" rather than failing.
-        return DisplayNames.TryGetValue(actionType, out string? displayName)
-            ? displayName
+        return ActionDetails.TryGetValue(actionType, out var details)
+            ? details.Name
             : $"Unknown Action ({actionType})";
     }
 
     /// <summary>
-    /// Action types without a category return ActionCategory.Movement as a
-    /// safe default for validation.
+    /// Action types that are not in the registry return ActionCategory.Movement
+    /// as a safe default for validation.
     /// </summary>
     public static ActionCategory GetCategory(int actionType)
     {
-        // Because of the Movement fallback, uncategorised types such as 0 are never treated as
+        // Because of the Movement fallback, unlisted types such as 999 are never treated as
         // Cargo, Fuel or the other special categories.
-        return Categories.TryGetValue(actionType, out ActionCategory category) ? category : ActionCategory.Movement;
+        return ActionDetails.TryGetValue(actionType, out var details) ? details.Category : ActionCategory.Movement;
     }
 
     public static bool RequiresQuantity(int actionType)
@@ -511,8 +433,8 @@
     /// </summary>
     public static bool NeedsSpecialHandling(int actionType)
     {
-        // FleetManagement, Special, CombatSensors, Movement and uncategorised types never need
-        // special handling. An unknown type therefore gets false through the Movement fallback.
+        // FleetManagement, Special, CombatSensors and Movement types never need special handling.
+        // A type missing from ActionDetails also gets false, through the Movement fallback.
         var cat = GetCategory(actionType);
         return cat is ActionCategory.Transit
             or ActionCategory.Survey
@@ -529,7 +451,7 @@
     public static int[] GetAllActionTypes()
     {
         // The set removes duplicates across destination lists. Types that appear only in
-        // DisplayNames or Categories, such as 0 and 124, are not included.
+        // ActionDetails, such as 0 and 124, are not included.
         var set = new HashSet<int>();
         var ordered = new List<int>();
         foreach (var arr in ValidActions.Values)
